A provider GUID whose search once found nothing stays missing until the whole cache is reset. That holds even after TMFs are added to the TMF path or a server comes back. Users need a way to retry only the missing GUIDs, keeping everything already loaded.

When DoNextSearch finishes the last stage without TMFs, the entry is left at AllSearchCompleted with an empty FoundTMFs list. Every later SearchAndParse for that GUID only bumps its count in mMissingTmfGuids and never searches again. In the same way, a transport failure clears IsTmfOnlineServerAvailable, and nothing in the class sets it back. So a GUID that missed while the online server was unreachable stays missing for good. The only escape is Reset. Reset drops every found TMF and every search state, so all GUIDs that already decode have to walk the disk cache and the other sources again.

I want a public method that forgets only the failed entries. It walks mCache and removes each entry that is AllSearchCompleted with no TMFs. It reads that state under the FoundTMFs lock, which is the lock Parse and AddTmfToIndex use. Removing an entry is enough, because SearchAndParse already calls GetOrAdd, and a fresh CacheEntry starts at NotSearched, so the full chain runs again. Magic GUIDs are never removed, because AddMagicTmf gives them TMFs. The method also sets IsTmfOnlineServerAvailable back to true and re-runs the HEAD probe for the indexing server, just as SetParameters does. Without that, a miss caused by an outage would be retried with the same sources still switched off. The field comment says nothing sets the flag back, which will no longer be true, so I rewrite it. Statistics and mMissingTmfGuids are kept, as Reset keeps them.

Take GUID g, which missed while the online server was down. Today its entry stays AllSearchCompleted with zero TMFs, every request adds one to mMissingTmfGuids["g"], and no source is asked again. After the retry, the entry is gone and the next SearchAndParse creates it at NotSearched. DoNextSearch then tries the disk cache, the TMF path, the online server (now enabled) and the indexing server. A GUID that decodes from the path, sitting at PathSearchCompleted with one TMF, is left untouched.

Removing entries while another thread is inside SearchAndParse carries the same exposure to the indexer lookups as Reset's Clear. The method is meant for the same moments Reset is probably called. The probe blocks for up to 3000 ms. A test should check that only empty AllSearchCompleted entries disappear, that magic and partly searched entries survive, and that the online flag is true afterwards.

@@ -74,8 +74,8 @@
         private string mBaseUri = null;
 
         /// <summary>
-        /// Cleared by a transport failure against the online TMF server. Nothing in this class sets
-        /// it back to true, so once cleared DoNextSearch skips that source for every GUID.
+        /// Cleared by a transport failure against the online TMF server. Only RetryMissingTmfs sets
+        /// it back to true, so until then DoNextSearch skips that source for every GUID.
         /// </summary>
         private bool IsTmfOnlineServerAvailable = true;
 
@@ -848,6 +848,32 @@
             AddMagicTmf();
         }
 
+        /// <summary>
+        /// Forgets the GUIDs whose search ended without any TMF, so the next request for them walks
+        /// every source again, and turns the online TMF server back on and re-probes the indexing
+        /// server. Found TMFs, other search states and the statistics are kept.
+        /// </summary>
+        public void RetryMissingTmfs()
+        {
+            foreach (KeyValuePair<Guid, CacheEntry> pair in mCache)
+            {
+                bool missing;
+                lock (pair.Value.FoundTMFs)
+                {
+                    missing = pair.Value.State == CacheState.AllSearchCompleted && pair.Value.FoundTMFs.Count == 0;
+                }
+
+                if (missing)
+                {
+                    CacheEntry removed;
+                    mCache.TryRemove(pair.Key, out removed);
+                }
+            }
+
+            this.IsTmfOnlineServerAvailable = true;
+            IsIndexingServerAvailable = IsIndexServerAvailable();
+        }
+
         public void resetTMFCacheStats()
         {
             // The keys are copied to a list first; only the counters change, never the dictionary
